PageVisit and DecisionResult each carry their own full copy of the logic that turns PublishedMeta into the Meta dictionary. A comment in DecisionResult even says the two getters match line for line, and nothing but that remark keeps them matching. A fix to one copy can easily miss the other, and visits and decisions would then report metadata by different rules. Keep those rules in one place for both types. Serialized names, shape and content must stay exactly as they are, including the skipped null conversions and the partial result after a failure.

Meta on PageVisit and Meta on DecisionResult are computed by the same block of code written out twice. Each getter creates a dictionary, checks PublishedMeta for null, opens a try, walks the direct JProperty children, asks ExecutionContextBase.ConvertJTokenValue for each value, adds the ones that convert, swallows any exception and returns what it has. The only difference I find between the two is the comments: PageVisit explains the rules, while DecisionResult just says that it matches.

That remark in DecisionResult is the real symptom. The rules here are not obvious: a null conversion drops the property instead of storing null, and an exception ends the loop but keeps the earlier entries. Someone who changes either rule in PageVisit has to remember a second class further down the file, and nothing in the compiler will remind them. The two would then flatten identical metadata differently, and whoever reads the serialized output would have no hint why.

So I want the flattening to exist once, with both getters handing their PublishedMeta to it. A small internal static class, PublishedMetaFlattener, with one method, Flatten, does this. It takes the JObject and returns the dictionary, which is all that either getter needs. The method depends on no other state of the visit or the decision, so passing in the JObject alone is enough. The existing call to ConvertJTokenValue moves over with the same argument.

The tempting alternative is a shared base class that holds PublishedMeta and Meta. I reject it because both types are data contracts. DataContractSerializer writes the members of a base type before those of the derived type, so lifting Meta into a base would move it within the XML and change the contract hierarchy. Other services or stored documents probably rely on the present layout. A helper outside the contract types leaves the DataMember attribute, the property name and the property type where they are, so the serializer sees the same contract.

Another option is to let DecisionResult call a static method on PageVisit. It would save a type, but it would make a decision depend on a page visit for something that belongs to neither. A private method in each class would only rename the duplication. Making the helper internal keeps it out of the public surface, since I see no reason for other assemblies to call it. It sits just ahead of PageVisit, so a reader meets the rules before the first property that uses them.

Inside the helper I can also flatten the control flow a little. Today the null check wraps the whole try block, so the interesting line sits four levels of braces inside the getter. Returning the empty dictionary at once when the JObject is null says the same thing with one level less. It must return an empty dictionary and not null, because that is what both getters give now, and a consumer may well enumerate Meta without a check.

Take a PageVisit whose PublishedMeta is null. Under the present code the if is skipped and a fresh, empty dictionary comes back. With the helper, the early return hands back a fresh, empty dictionary too. DecisionResult gives the same answer before and after. Reading Meta twice yields two separate instances in either form, so something added to the first never shows up in the second, and never reaches PublishedMeta.

Now take metadata with properties a and b, where a converts to a result whose Value is 1 and b makes the conversion throw. The present getter adds a, reaches b, lands in the empty catch and returns a dictionary with the single entry a = 1. The helper keeps the try around the whole loop, so it also returns only a = 1. If b instead converts to null and a third property c converts to 2, both forms skip b and carry on, giving a = 1 and c = 2. Moving the try inside the loop would make the first case continue past b, and that is a change of result I do not want to bring in here.

Swallowing every exception is debatable, but it is deliberate enough to be documented in the existing comments, and a getter that throws in the middle of serialization could cost the caller the whole visitor. I keep the catch as broad as it is. The explanation of the partial result goes into the catch block itself, where a reader would otherwise see only an empty body and wonder.

The setters stay empty. They are needed because the serializer expects a writable DataMember property, and the comment in PageVisit that assigning Meta has no effect remains true. The remark in DecisionResult about matching line for line loses its meaning once there is only one body, so it goes. The comment at the top of the file describes how JObject values reach the wire through Meta, and that is the natural spot to say where those dictionaries are built, so I extend that sentence and leave its other statements intact.

Nothing that a caller uses changes in name or type. Elsewhere in the program PageVisit also occurs as a parameter and database field name for web tracking and as the key of a localized string, and neither depends on how this getter is written. No new import is needed either, since JObject, JProperty, Dictionary and Exception are all used in this file already.

For tests, I would run the same inputs through both types and require equal dictionaries: null metadata gives an empty, non-null result, an empty JObject gives an empty result, and a few plain values give one entry per property that converts. A property whose conversion returns null should be absent, not present with a null value. The partial result after an exception is worth pinning too, if a token that makes ConvertJTokenValue throw can be found; that still has to be checked. Finally, serializing one PageVisit and one DecisionResult with DataContractSerializer and comparing the XML with the current output would guard the wire format.

@@ -3,8 +3,9 @@
  * results, parameters, keys, offers, scores and goals, plus a cache that gathers visitors with
  * related lookups. Only members marked DataMember go through a DataContractSerializer. DateTime
  * and JObject values are kept off the wire and exposed instead through derived TS strings and Meta
- * dictionaries. Those derived members have empty setters, so anything read back into them is
- * dropped, and Timestamp and PublishedMeta stay at their defaults after deserialization.
+ * dictionaries, the latter built in one place by PublishedMetaFlattener. Those derived members have
+ * empty setters, so anything read back into them is dropped, and Timestamp and PublishedMeta stay
+ * at their defaults after deserialization.
  */
 using Newtonsoft.Json.Linq;
 using PelneRex.Resonance.DatabaseMapping.DocumentDatabase;
@@ -119,66 +120,74 @@
         public List<WebGoal> Goals { get; set; }
     }
 
-    [DataContract]
-    public class PageVisit
-    {
-        [DataMember]
-        public string PageName { get; set; }
-        [DataMember]
-        public string HostDomain { get; set; }
-        [DataMember]
-        public int? PublishedPageInstanceID { get; set; }
-
-        /// <summary>
-        /// Left out of the contract; TS below carries its serialized form.
-        /// </summary>
-        public DateTime Timestamp { get; set; }
-        [DataMember]
-        public string TS { get { return Timestamp.ToString("s"); } set { /* empty */ } }
-        [DataMember]
-        public string ImpressionID { get; set; }
-
-        /// <summary>
-        /// Not serialized; Meta below is its flattened form.
-        /// </summary>
-        public JObject PublishedMeta { get; set; }
-        [DataMember]
-        public Dictionary<string, object> Meta
-        {
-            get
+    /// <summary>
+    /// Builds the Meta dictionaries of PageVisit and DecisionResult. It is kept outside the contract
+    /// types so that sharing it does not alter what they serialize.
+    /// </summary>
+    internal static class PublishedMetaFlattener
+    {
+        /// <summary>
+        /// Returns a new dictionary on every call, so edits to it never reach publishedMeta.
+        /// </summary>
+        public static Dictionary<string, object> Flatten(JObject publishedMeta)
+        {
+            var result = new Dictionary<string, object>();
+
+            if (publishedMeta == null)
             {
-                // A new dictionary is built on every read, so edits to the returned instance never
-                // reach PublishedMeta.
-                var result = new Dictionary<string, object>();
-
-                if (PublishedMeta != null)
+                return result;
+            }
+
+            try
+            {
+                // Only direct JProperty children are visited. Nested objects reach the result only
+                // if ConvertJTokenValue returns something for them.
+                foreach (var prop in publishedMeta.Children<JProperty>())
                 {
-                    try
+                    var retrieval = ExecutionContextBase.ConvertJTokenValue(prop.Value);
+                    // A null conversion result skips the property instead of storing a null value.
+                    if (retrieval != null)
                     {
-                        // Only direct JProperty children are visited. Nested objects reach the
-                        // result only if ConvertJTokenValue returns something for them.
-                        foreach (var prop in PublishedMeta.Children<JProperty>())
-                        {
-                            var retrieval = ExecutionContextBase.ConvertJTokenValue(prop.Value);
-                            // A null conversion result skips that property entirely instead of
-                            // storing a null value.
-                            if (retrieval != null)
-                            {
-                                // If any conversion or Add throws, the empty catch stops the loop
-                                // but keeps the entries already added. For example, with
-                                // properties a and b where b's conversion throws, the result holds
-                                // only a.
-                                result.Add(prop.Name, retrieval.Value);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
+                        result.Add(prop.Name, retrieval.Value);
                     }
                 }
-
-                return result;
             }
+            catch (Exception)
+            {
+                // A failure ends the loop, but the entries already added are still returned.
+            }
+
+            return result;
+        }
+    }
+
+    [DataContract]
+    public class PageVisit
+    {
+        [DataMember]
+        public string PageName { get; set; }
+        [DataMember]
+        public string HostDomain { get; set; }
+        [DataMember]
+        public int? PublishedPageInstanceID { get; set; }
+
+        /// <summary>
+        /// Left out of the contract; TS below carries its serialized form.
+        /// </summary>
+        public DateTime Timestamp { get; set; }
+        [DataMember]
+        public string TS { get { return Timestamp.ToString("s"); } set { /* empty */ } }
+        [DataMember]
+        public string ImpressionID { get; set; }
+
+        /// <summary>
+        /// Not serialized; Meta below is its flattened form.
+        /// </summary>
+        public JObject PublishedMeta { get; set; }
+        [DataMember]
+        public Dictionary<string, object> Meta
+        {
+            get { return PublishedMetaFlattener.Flatten(PublishedMeta); }
 
             // Assigning Meta has no effect; PublishedMeta is the only input.
             set { }
@@ -242,32 +251,7 @@
         [DataMember]
         public Dictionary<string, object> Meta
         {
-            get
-            {
-                // This getter matches PageVisit.Meta line for line, including the partial result
-                // returned after a swallowed exception.
-                var result = new Dictionary<string, object>();
-
-                if (PublishedMeta != null)
-                {
-                    try
-                    {
-                        foreach (var prop in PublishedMeta.Children<JProperty>())
-                        {
-                            var retrieval = ExecutionContextBase.ConvertJTokenValue(prop.Value);
-                            if (retrieval != null)
-                            {
-                                result.Add(prop.Name, retrieval.Value);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                return result;
-            }
+            get { return PublishedMetaFlattener.Flatten(PublishedMeta); }
 
             set { }
         }
